The traps panel always lists every trap, including those the player has not equipped, so a few equipped traps can get lost among plates that carry no useful information. Add a per-panel option, off by default, to leave out traps that aren't equipped. The remaining plates should close up and the list should start from its beginning. If nothing is equipped, keep showing all traps instead of an empty panel.

Show walks over everything in _plates, works out a level and a status for each trap and passes both to plate.Init. A trap that is missing from trapLevels, or present with level 0, becomes NotEquipped, but its plate is refreshed like any other and nothing in the loop touches its visibility. The status needed to filter is therefore already computed here; what is missing is a way to act on it. I want that to be a public bool beside scroll and grid, so each panel can choose it in the inspector, and a default of false leaves existing panels with the full list.

Hiding a plate is better than removing it from _plates or destroying it. The loop refreshes existing plates and creates none, so a trap that gets equipped later must still have its plate ready. Toggling the plate's game object keeps that intact, and every plate still receives Init, so a hidden one never holds stale data. I also set visibility on every pass, in both directions, so a plate hidden by one call comes back when its trap gains a level or when the option is switched off.

Take three traps: a at level 2, b absent from trapLevels, and c at level 1 and listed in deactivatedTraps. Today the statuses are Active, NotEquipped and Deactivated, and all three plates are refreshed with no filtering. With the option on, a and c stay visible and b is hidden. Deactivated traps must stay, because they are equipped and the player needs to see that they are off. If trapLevels is empty, all three are NotEquipped; hiding them would leave a blank panel, so filtering applies only when at least one plated trap has a non-zero level. In that case all three remain visible.

Hiding alone would leave gaps, so the grid has to be laid out again with hideInactive set, which makes UIGrid skip inactive children. The list may also become much shorter than the position it was scrolled to, so the scroll view is reset. Both happen only when some plate's visibility actually changed. With the option off and all plates active, as they probably are when built, no new layout or scroll reset takes place, and showing the same set twice does not trigger one either.

The layout runs after _panel.Show(), which matters because the grid judges children by whether they are active in the hierarchy. I expect that call to activate the panel immediately, but this has to be checked, as does that scroll is assigned on any prefab that turns the option on. A test should pin down the mixed case above, the nothing-equipped case, a trap going from level 0 to 1 between two shows and reappearing, and the option left off keeping every plate visible.

@@ -28,6 +28,12 @@
     public UIGrid grid;
 
     /// <summary>
+    /// Leaves the plates of traps that are not equipped out of the list. If no trap is equipped,
+    /// all plates are shown regardless, so the panel is never blank.
+    /// </summary>
+    public bool hideNotEquipped = false;
+
+    /// <summary>
     /// Plates keyed by trap id, filled only by the init coroutine; Show updates these existing
     /// plates and creates none.
     /// </summary>
@@ -66,6 +72,10 @@
       else if (trapLevels != null && deactivatedTraps != null)
       {
         _panel.Show();
+        // Filtering applies only when at least one trap is equipped, otherwise nothing would be left.
+        bool filterPlates = hideNotEquipped
+          && _plates.Keys.Any(id => trapLevels.ContainsKey(id) && trapLevels[id] != 0);
+        bool visibilityChanged = false;
         foreach (var p in _plates)
         {
           var plate = p.Value;
@@ -75,8 +85,24 @@
           // in deactivatedTraps gives Deactivated, and level 2 not listed gives Active.
           var status = currentLevel == 0 ? TrapInfoPlate.Status.NotEquipped : (deactivatedTraps.Contains(p.Key) ? TrapInfoPlate.Status.Deactivated : TrapInfoPlate.Status.Active);
 
+          // Set in both directions, so a plate hidden by an earlier show can come back.
+          bool visible = !filterPlates || status != TrapInfoPlate.Status.NotEquipped;
+          if (plate.gameObject.activeSelf != visible)
+          {
+            plate.gameObject.SetActive(visible);
+            visibilityChanged = true;
+          }
+
           plate.Init(currentLevel, status);
-        }      
+        }
+
+        if (visibilityChanged)
+        {
+          // Close the gaps left by hidden plates; the old scroll offset may no longer fit the list.
+          grid.hideInactive = true;
+          grid.Reposition();
+          scroll.ResetPosition();
+        }
       }
     }
 
